The floor generator keeps `lastFloor` and its cached right edge in step only by convention. Every place that assigns a new last floor must remember to call the edge recomputation straight after. That pairing is written out three times in the update loop and once more at start-up. The stage branch also repeats the floor creation in both arms of an if/else whose second condition is just the negation of the first. The logic should read simply, with the floor and its edge updated together in one place. Generated floors, the win flag and the stop condition must stay exactly as they are.

Today `Update` waits until the camera can see `lastFloor`, then adds one floor. In endless mode it assigns `lastFloor = generateFloor()` and calls `initLastFloorX()`. In stage mode it reads the character's distance into `steps`. If `steps >= GameModeData.instance.maxSteps`, it generates a floor, recomputes the edge, places the win flag on the new floor and sets `stageModeFloorGenFinish`. Otherwise, under an `else if (steps < GameModeData.instance.maxSteps)` that can never be false at that point, it generates a floor and recomputes the edge. `Start` does the same assign-then-recompute with `firstFloor`. So "set lastFloor, then refresh lastFloorRightX" appears four times. The only thing keeping the two fields consistent is a comment inside `initLastFloorX` saying the edge must be recomputed after every change.

The weakness is that `lastFloorRightX` is derived state, yet the code never ties it to the field it derives from. `generateFloor` places every new floor from `lastFloorRightX`. If any future branch assigns `lastFloor` and forgets the second call, floors pile up at a stale edge and overlap. The stage branch also makes a reader check two complementary conditions to confirm that both arms create a floor. They differ only in whether a win flag follows.

I will replace `initLastFloorX` with a private `setLastFloor(GameObject floor)`. It assigns `lastFloor` and computes `lastFloorRightX` from the new floor's renderer bounds, using the same expression as before. `Start` then calls `setLastFloor(firstFloor)`. The endless branch becomes `setLastFloor(generateFloor())`. The stage branch reads `steps` first, as it does now, and then calls `setLastFloor(generateFloor())` once. After that, a single `if (steps >= GameModeData.instance.maxSteps)` places the flag and sets `stageModeFloorGenFinish`. The redundant `else if` disappears because its condition was always true when reached.

One option the code suggests is turning `lastFloor` into a property whose setter refreshes the edge. Reads like `MapGeneration.instance.lastFloor.transform` in the tests would still compile. But a public field on a MonoBehaviour is serialized and shows in the inspector, and a property is neither. `lastSeenFloor` sits right beside it as a plain field, and `Floor` uses it the same way. Changing `lastFloor` alone would make it inconsistent with that neighbour for little gain. A private method keeps the public shape of the class untouched while putting the pairing in one place. `initLastFloorX` was private, so renaming it cannot break anything outside the class.

Order matters in the stage branch. I keep `steps` computed before the floor is generated, exactly as now, so the flag decision rests on the same reading. `genWinFlag` still receives `lastFloor.transform.position` after `lastFloor` already points at the new floor. Inside, it still reads `lastFloor`'s bounds for the height, so the flag lands on the same floor as before. The comment about the last floor being made on the first visible check at or past `maxSteps` stays true and moves next to the single condition. The comment that used to justify recomputing after every change is reworded to describe the new method, which now enforces that rule.

Take a stage run with `maxSteps` of 50. At `steps` = 49, with the last floor visible, the present code takes the `else if` arm: one floor, edge refreshed, no flag. The new code generates one floor through `setLastFloor`, finds 49 < 50 and skips the flag, so the result is the same. At `steps` = 50, the present code generates a floor, refreshes the edge, places the flag and sets the finish flag. The new code generates through `setLastFloor`, finds 50 >= 50, then places the flag and sets the finish flag. On the next visible check, both versions see `stageModeFloorGenFinish` true and generate nothing.

Edge cases are unchanged. In endless mode nothing about `steps` is consulted. If the mode is neither endless nor stage, neither branch runs, as before. The random calls in `generateFloor` happen in the same order and number per frame, so a seeded run produces identical floors. Nothing outside the class referenced `initLastFloorX`. `enableTallObs`, `genWinFlag` and `generateFloor` keep their signatures, and the scene setup that assigns `firstFloor`, `characterObj` and the prefabs still works.

A test should pin down the geometry. After `Start`, the next generated floor's left edge should lie between 2 and 6 units right of `firstFloor`'s right edge. After several endless generations, each floor's left edge should stay that distance from the previous one's right edge. For stage mode, a test should drive the distance across `maxSteps` and check three things: exactly one win flag appears, `stageModeFloorGenFinish` becomes true, and no further floors appear while `lastFloor` stays visible.

@@ -46,8 +46,7 @@
         instance = this;
         enableTallObs = false;
         enableMonsterObs = false;
-        lastFloor = firstFloor;
-        initLastFloorX();
+        setLastFloor(firstFloor);
         //30度的直角形坡 等于是 宽度x3 的地面
         minFloorWidth = characterObj.transform.lossyScale.x / 2 * 3;
         stageModeFloorGenFinish = false;
@@ -59,25 +58,18 @@
         {
             if (GameModeData.instance.mode == GameModeData.GameMode.endless)
             {
-                lastFloor = generateFloor();
-                initLastFloorX();
+                setLastFloor(generateFloor());
             }
             else if (GameModeData.instance.mode == GameModeData.GameMode.stage && !stageModeFloorGenFinish)
             {
                 int steps = characterObj.GetComponent<Character>().getDistance();
+                setLastFloor(generateFloor());
                 // The floor made on the first visible check at or past maxSteps is the last one;
                 // stageModeFloorGenFinish then blocks further floors.
                 if (steps >= GameModeData.instance.maxSteps)
                 {
-                    lastFloor = generateFloor();
-                    initLastFloorX();
                     genWinFlag(lastFloor.transform.position);
                     stageModeFloorGenFinish = true;
-                }
-                else if (steps < GameModeData.instance.maxSteps)
-                {
-                    lastFloor = generateFloor();
-                    initLastFloorX();
                 }
             }
         }
@@ -92,10 +84,11 @@
         obj.transform.position = position;
     }
 
-    private void initLastFloorX()
+    private void setLastFloor(GameObject floor)
     {
-        // This must be recomputed after every change of lastFloor, because generateFloor places
+        // lastFloor and its right edge always change together, because generateFloor places
         // the next floor from this edge.
+        lastFloor = floor;
         lastFloorRightX = lastFloor.GetComponent<Renderer>().bounds.size.x / 2 + lastFloor.transform.position.x;
     }
 
